When a channel is written as XML, its additional information, channel type and module always come out as bare guids, even when the related objects are fully loaded in memory. Whoever receives that XML on its own has to look up three more records before the channel makes sense. Callers should be able to ask, per channel, for the loaded related objects to be written out in full, through a setting named `EmbedReferencesInXml`. It must be off by default, so that existing output stays as it is. A reference known only by its guid must still be written as that guid.

The three reference elements written for a channel, `AdditionalInfo`, `ChannelType` and `Module`, all follow one pattern: open the element, write the guid's text, close the element. Nothing there asks whether the related object is held. A channel with a loaded `Module` and a channel that only knows the module's guid therefore produce the same text, and everything the loaded object knows apart from its id is lost. For XML that is read next to the database this is sensible and compact. For XML that has to stand alone it is not enough.

The need is a choice, not a new default. Writing loaded objects in full every time would make the output depend on what happens to be in memory, and would change text that is already stored or exchanged. So I want a switch on the channel that starts out false, with the guid line kept as the other branch. As long as nobody sets `EmbedReferencesInXml`, each of the three elements gets exactly the guid string it gets now.

An extra parameter on `ToXml` is the obvious alternative, but it fits badly. The method is an override, so its signature belongs to the base type. The feature read/write code also calls `ToXml(writer)` on the objects it handles, with no room for a channel-specific argument. A property on the instance is set once by whoever prepares the channel and takes effect on any path that ends up in this method. The cost is that the setting stays with the instance until it is reset, which I think is acceptable for something explicitly switched on.

The setting says how to write and is no channel data, so it should not leak into any serialized form. The property carries `XmlIgnore`, like the relational properties beside it, and I back it with a private field marked `NonSerialized` rather than an auto-property, so binary serialization does not pick up a new member either. A channel restored that way simply starts with the setting off.

Checking for null is not enough to decide that an object can be written in full. A related object can exist purely as a placeholder that carries an id and has `MustLoadFromDatabase` set; the channel reference patcher treats an `AdditionalInfo` in that state the same as a missing one. Writing such a placeholder in full would produce a set of empty or default values that look like real data. I therefore embed only when the object is present and that flag is false, and fall back to the guid otherwise. The decision is taken separately for each reference, so one channel can come out with a full module and a bare channel type guid.

Take a channel whose loaded `Module` has the id 11111111-1111-1111-1111-111111111111. Today the `Module` element contains just that guid, and with the setting off it still does. With the setting on, the element contains whatever `Module.ToXml(writer)` writes, probably one child element per property, including its id and name. If the same module has `MustLoadFromDatabase` set, or `Module` is null and only `ModuleGuid` is 11111111-1111-1111-1111-111111111111, the element holds the bare guid even with the setting on.

The surrounding start and end elements stay in this method, because I expect the related types' writer overload to emit only their content. That still has to be checked for all three types, since a second wrapping element would break reading. The setting is not passed down: an embedded module decides for itself how to write its own references. That keeps the output one level deep on the channel's side and avoids walking from a module back into its channels through this switch. Nothing is needed for the guid form, as its text does not change.

Tests should pin down the default first: with all three objects loaded and the setting untouched, each element contains only its guid. With the setting on, each loaded object should appear as nested content, and reading the XML back should give related objects with the same ids and names. A placeholder with `MustLoadFromDatabase` set and a reference known only by guid should both still give the bare guid. One mixed case, with a loaded module beside a placeholder channel type, would show that the references are judged independently.

@@ -25,6 +25,10 @@
 		private Guid? additionalInfoGuid;
 		private Guid? channelTypeGuid;
 		private Guid? moduleGuid;
+
+		// An output option and no channel data, so it stays out of binary serialization.
+		[NonSerialized]
+		private bool embedReferencesInXml;
 		#endregion
 
 		#region Public Properties
@@ -209,6 +213,18 @@
 		#endregion
 
 		#region Nh Relational Properties
+		/// <summary>
+		/// Gets or sets whether ToXml writes the loaded related objects in full instead of only
+		/// their guids. The default is false. Objects that still must be loaded from the database
+		/// are always written as guids.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool EmbedReferencesInXml
+		{
+			get { return embedReferencesInXml; }
+			set { embedReferencesInXml = value; }
+		}
+
 		/// <summary>
 		/// Gets or sets the additional information
 		/// </summary>
@@ -635,7 +651,16 @@
 			{
 				writer.WriteStartElement("AdditionalInfo");
 
-				writer.WriteValue(AdditionalInfoGuid.Value.ToString());
+				// A placeholder that only carries its id has no content worth embedding, so it is
+				// written as a guid like a reference without an object.
+				if (EmbedReferencesInXml && (AdditionalInfo != null) && (!AdditionalInfo.MustLoadFromDatabase))
+				{
+					AdditionalInfo.ToXml(writer);
+				}
+				else
+				{
+					writer.WriteValue(AdditionalInfoGuid.Value.ToString());
+				}
 
 				writer.WriteEndElement();
 			}
@@ -648,7 +673,14 @@
 			{
 				writer.WriteStartElement("ChannelType");
 
-				writer.WriteValue(ChannelTypeGuid.Value.ToString());
+				if (EmbedReferencesInXml && (ChannelType != null) && (!ChannelType.MustLoadFromDatabase))
+				{
+					ChannelType.ToXml(writer);
+				}
+				else
+				{
+					writer.WriteValue(ChannelTypeGuid.Value.ToString());
+				}
 
 				writer.WriteEndElement();
 			}
@@ -691,7 +723,14 @@
 			{
 				writer.WriteStartElement("Module");
 
-				writer.WriteValue(ModuleGuid.Value.ToString());
+				if (EmbedReferencesInXml && (Module != null) && (!Module.MustLoadFromDatabase))
+				{
+					Module.ToXml(writer);
+				}
+				else
+				{
+					writer.WriteValue(ModuleGuid.Value.ToString());
+				}
 
 				writer.WriteEndElement();
 			}
